Station markers with long production times show the countdown as a bare minute count, so two hours reads as 120:00 and is hard to grasp at a glance. Let a marker be set up in the inspector to show hours too. Markers not set up that way keep today's text.

SetData(long second, float progress) clamps the seconds at zero, turns them into a TimeSpan and writes the whole of TotalMinutes followed by Seconds. Nothing carries minutes over into hours, so the first number simply keeps growing. With 7530 seconds left the label reads 125:30, and the player has to divide by sixty to learn that it is a little over two hours. For short jobs the format is fine; it is only from an hour upwards that it stops being readable.

I make this a serialized bool, _showHours, beside the _time label it affects, rather than switching every marker over. A third group makes the text wider, and whether a given label has room for it is a matter for each prefab, which I would have to check. A bool that is absent from saved prefab data comes up false, so existing markers keep the minutes and seconds they show now. The formatting stays in this overload because the other overloads probably end up here with their seconds, so one place should serve them all.

The hour count comes from span.Days * 24 + span.Hours instead of Hours alone, since Hours wraps at a day: 90000 seconds must read 25:00:00, not 1:00:00. Those are whole numbers, so the comparison at exactly one hour involves no rounding. Hours appear only when that count is above zero, which means a marker with the option on still shows 59:59 for 3599 seconds and moves from 1:00:00 to 59:59 as it ticks down. The hour figure has no leading zero, while minutes and seconds are always padded to two digits.

With the option on, 7530 seconds gives 2:05:30; with it off, it gives 125:30 as today. A test should pin both settings at 3599, 3600 and 90000 seconds, plus a negative value, which is clamped and reads 00:00 either way. The summary comment says the time shows as minutes and seconds, so it has to mention the hours as well. The progress passed to _field is not involved.

@@ -40,12 +40,17 @@
 
 		/// <summary>
 		/// SetData has several overloads: raw seconds plus progress, a StationProgress object that
-		/// returns a bool, and a DataFromLongEntry. The time shows as minutes and seconds.
+		/// returns a bool, and a DataFromLongEntry. The time shows as minutes and seconds, with
+		/// the hours in front when _showHours is on and an hour or more is left.
 		/// </summary>
 		public override void SetData(long second, float progress)
 		{
 			var span = TimeSpan.FromSeconds(Math.Max(0, second));
-			_time.text = $"{(int)span.TotalMinutes:00}:{span.Seconds:00}";
+			var hours = span.Days * 24 + span.Hours;
+			if (_showHours && hours > 0)
+				_time.text = $"{hours}:{span.Minutes:00}:{span.Seconds:00}";
+			else
+				_time.text = $"{(int)span.TotalMinutes:00}:{span.Seconds:00}";
 			_field.SetProgress(progress);
 		}
 
@@ -104,6 +109,13 @@
 		[SerializeField]
 		private Text _time;
 
+		/// <summary>
+		/// Shows hours in front of the minutes from one hour up. When off, the minutes count on
+		/// past 59.
+		/// </summary>
+		[SerializeField]
+		private bool _showHours;
+
 		[SerializeField]
 		private Image _icon;
 
